The device's automatic shutdown can only be handled through `DeviceShutdownTime`, and that property mixes two settings. Writing 0 switches shutdown off but keeps the stored time. Reading while shutdown is off returns 0. So once shutdown is disabled, there is no way to see the stored time or to turn shutdown back on with it. The caller has to guess a time and write it again.

Callers should be able to read and toggle the shutdown on/off state separately, and read the stored time whatever that state is. Re-enabling should never leave the device with a time below the configured minimum.

Right now `DeviceShutdownTime` stands for two device settings at once. In the getter, when a bridge exists, `T87xNative.IsShutdownEnabled` is checked first. `T87xNative.GetShutdownTime` is only consulted when that returns true; otherwise the result is 0. In the setter, 0 calls `SetShutdownEnabled(m_pBridge, false)` and nothing else. Any other value enables shutdown and writes `(byte)value` with `SetShutdownTime`. The comment there says plainly that zero "leaves the stored time untouched", so the device keeps a time the managed side can no longer reach.

Here is a concrete case. The device holds 30 with shutdown enabled, so `DeviceShutdownTime` reads 30. A caller sets it to 0. Shutdown turns off and the getter now reads 0, but the device still holds 30. To turn shutdown back on, the caller must write some nonzero number, and nothing in the class reveals that 30 was the old value. A settings dialog with an on/off checkbox and a separate minutes field cannot be built cleanly on this, although the IrInfo example suggests callers already treat the value as minutes.

I want two new members next to `DeviceShutdownTime`. The first is a read/write bool, `IsDeviceShutdownEnabled`, that forwards to `IsShutdownEnabled` and `SetShutdownEnabled`. The second is a read-only `StoredDeviceShutdownTime` that returns `GetShutdownTime` without checking the enabled flag. Both follow the same null-pointer pattern as everything else in the class. With no bridge, the bool reads false and the time reads 0, and setting the bool does nothing. The bool getter carries `[return: MarshalAs(UnmanagedType.U1)]` like `IsConnected`, so both bool properties marshal the same way.

I considered changing the meaning of `DeviceShutdownTime` itself, for example making its getter always return the stored time. That would break the rule stated in its own comment that 0 means disabled. The IrInfo example prints it directly as the auto-off value, so a disabled device would suddenly show a number of minutes. Keeping `DeviceShutdownTime` exactly as it is and adding separate members leaves every current reader and writer unaffected.

There is one edge case worth handling. When shutdown is re-enabled, the stored time might be 0, for example on a device that was never given a time. Enabling shutdown with a 0 time is at best ambiguous. `ShutdownTimeMinimum` (1) already exists for this purpose but nothing in the class uses it. So, when enabling, if `GetShutdownTime` returns something below `ShutdownTimeMinimum`, I write `(byte)ShutdownTimeMinimum` first and then call `SetShutdownEnabled(true)`. The time is written before enabling so the device is never briefly enabled with a 0 time. Disabling never touches the time, just like the zero branch of the existing setter. The comparison works whether the native getter returns a byte or a ushort, because the existing getter already assigns its result to a `UInt16`.

Continuing the example: with 30 stored and shutdown off, `StoredDeviceShutdownTime` reads 30. Setting `IsDeviceShutdownEnabled = true` enables shutdown without writing anything, and `DeviceShutdownTime` reads 30 again. If the device held 0 instead, the same call writes 1 and then enables, so `DeviceShutdownTime` reads 1. Setting `IsDeviceShutdownEnabled = false` on the first device makes `DeviceShutdownTime` read 0 while `StoredDeviceShutdownTime` still reads 30.

Several comments have to change. The comments in the getter and setter of `DeviceShutdownTime` should point to the new members as the way to reach the stored time and the plain toggle. `ShutdownTimeMinimum` gets a summary explaining its new role, in the same style as the other documented statics. It stays a mutable public static with the same name and value, so any other code that reads it is unaffected. The truncation note in the setter remains true and stays.

A test should cover the disconnected case, since that is how the gateway tests run. On a gateway without a bridge, `IsDeviceShutdownEnabled` reads false, `StoredDeviceShutdownTime` reads 0, and setting the bool to true does not throw. With a native stub, a test should confirm three things. Toggling off and on brings back the earlier `DeviceShutdownTime`. Enabling with a stored 0 produces `ShutdownTimeMinimum`. Disabling leaves the stored value unchanged.

@@ -30,6 +30,10 @@
 		public static float UserDefinedEmissivityMaximum = 1.1f;
 		public static float UserDefinedEmissivityDefault = 0.95f;
 
+		/// <summary>
+		/// Smallest shutdown time the gateway leaves on the device when shutdown is switched back
+		/// on through IsDeviceShutdownEnabled while the stored time is below it.
+		/// </summary>
 		public static ushort ShutdownTimeMinimum = 1;
 
 		public static string Unit_C= "°C"; //Houses the Celcius unit as a string so that it is UI language independent.
@@ -205,7 +209,8 @@
 				if (m_pBridge != null)
 				{
                     // Reports 0 when shutdown is disabled, matching the setter, where 0 means
-                    // disabled.
+                    // disabled. The time kept on the device while disabled can be read through
+                    // StoredDeviceShutdownTime.
                     if (T87xNative.IsShutdownEnabled(m_pBridge))
                     {
                         nRead = T87xNative.GetShutdownTime(m_pBridge);
@@ -220,9 +225,9 @@
 				if (m_pBridge != null)
 				{
 					byte nOff = 0;
-					// Zero only disables shutdown and leaves the stored time untouched. Any other
-					// value enables shutdown first and then writes the low byte, so 260 is written
-					// as 4.
+					// Zero only disables shutdown and leaves the stored time untouched, so it can be
+					// switched back on later through IsDeviceShutdownEnabled. Any other value
+					// enables shutdown first and then writes the low byte, so 260 is written as 4.
 					if (value == 0)
 					{
                         T87xNative.SetShutdownEnabled(m_pBridge, false);
@@ -237,6 +242,44 @@
 			}
 		}
 		
+		public unsafe bool IsDeviceShutdownEnabled
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_pBridge != null && T87xNative.IsShutdownEnabled(m_pBridge);
+			}
+			// Set
+			set
+			{
+				if (m_pBridge != null)
+				{
+					// Enabling keeps the stored time, but never leaves it below the minimum. The
+					// time is written before enabling so the device is never enabled with 0.
+					if (value && T87xNative.GetShutdownTime(m_pBridge) < ShutdownTimeMinimum)
+					{
+						T87xNative.SetShutdownTime(m_pBridge, (byte)ShutdownTimeMinimum);
+					}
+					T87xNative.SetShutdownEnabled(m_pBridge, value);
+				}
+			}
+		}
+
+		public unsafe UInt16 StoredDeviceShutdownTime
+		{
+			get
+			{
+				// Unlike DeviceShutdownTime, this reports the stored time even while shutdown is
+				// disabled.
+				UInt16 nRead = 0;
+				if (m_pBridge != null)
+				{
+					nRead = T87xNative.GetShutdownTime(m_pBridge);
+				}
+				return nRead;
+			}
+		}
+
 		public unsafe bool IsConnected
 		{
 			// Marshals the bool as a single byte for native callers.
